On the second printed page, some mode cells can print text that belongs to a different cell. The Zone PID mode and Tuning mode cells only set their text for the selection indexes they recognise. For any other index, the cell prints whatever an earlier cell left behind, such as a CH2 zone mode showing up in the CH1 tuning cell. The DF Mode cells print nothing at all for an unrecognised index.

Every mode cell on this page should print only its own value. When the value is not a known one, the cell should show "---", as other unavailable cells on the page already do.

The page prints three kinds of mode cells: Zone PID mode for CH1 and CH2, Tuning mode for CH1 and CH2, and DF Mode for CH1 and CH2. The Zone PID and Tuning cells share one pattern. A switch over the combo box index assigns the shared field tmp_Text for a few known constants, and Draw_Text then prints tmp_Text. None of those switches has a default branch. The DF Mode switches work differently: each case calls Draw_Text itself, and again there is no default.

Because tmp_Text is a field and not a local, a missing default does not leave it empty. It leaves whatever the last assignment stored. The comments in the Zone PID and Tuning blocks already describe this as how the code behaves. The Zone PID comment says any other index "leaves the text it already held, and that text is what gets printed". The tuning comment says an unmatched index leaves tmp_Text "as last set by the Zone PID block, that is, the CH2 mode or \"---\"". So the problem is written down, but it is still a real misprint on paper.

Here is a concrete case. Suppose CH1 Zone PID is SV, the input index is 2 or more, and CH2 Zone PID is PV. After the Zone PID block, tmp_Text holds "PV". If the product type is one of the four listed ones and the CH1 tuning index is neither C_SelectIndex_Zero nor C_Fixed1, the CH1 Tuning cell prints "PV". That is a zone mode, and from the other channel, shown under Tuning. With the input index below 2 in the same situation, the CH2 zone cell sets tmp_Text to "---", so the CH1 tuning cell happens to print "---". That looks right only by accident.

The first Zone PID cell is worse. Before its switch, tmp_Text was last written somewhere before this page's mode cells run, probably by the previous page's drawing or an earlier print. So an unmatched CH1 Zone PID index prints text from outside this page entirely. The CH2 Tuning cell has the same weakness, inheriting either the CH1 tuning text or the zone text.

The DF Mode cells cannot misprint in that way, because each case draws directly. For an unknown index, though, they print nothing, and the cell is left blank. Everywhere else on the page an unavailable value is shown as "---": the zone table, the Zone HYS and AT Point cells for CH2, and the OUT2 rows. A blank DF cell is the odd one out. On paper it also cannot be told apart from a value that failed to print.

The fix I want is that each mode cell's text comes only from that cell's own index, with "---" for any index the page does not know. I can see two ways to get there. One is to add a default branch to each of the six switches, setting tmp_Text to "---" or drawing "---". That leaves the same three-way or two-way mapping written out in full twice per mode. Any future wording change, or any new index, would have to be made in two places, and the chance of the CH1 and CH2 copies drifting apart stays.

The other way is to move each mapping into a small private method that takes the index and always returns a string. Inside, a switch covers the known constants and a default returns "---". The call sites then become one assignment or one Draw_Text call each. Because the method returns on every path, no caller can fall back to stale text, whatever the caller does with tmp_Text. I prefer this second shape. It fixes the cause, a mapping without a total result, rather than patching each symptom. It also leaves one copy of each mapping for the page. I give the helpers a Page02 prefix, since Form4 is a partial class and other page files may define similarly named helpers of their own.

The helpers take an int. ComboBox_SelectIndex_PID, ComboBox_SelectIndex_TuningMode and the DF mode array elements are almost certainly ints, given their names and that they are compared against the same constants in switch cases. If any of them is a narrower integer type, it still converts implicitly. The constants OFF, SV, PV, C_SelectIndex_Zero, C_Fixed1 and C_Fixed2 already work as case labels in this method, so they are compile-time constants and can be case labels in the helpers too. The helpers keep exactly the existing texts: "OFF", "SV", "PV", "Auto", "Self", "Center", "SV OFF" and "SV ON".

Several things stay as they are. The gates around the CH2 cells are untouched: input index 2 or more for the zone and DF cells, and exactly C_2h2oyCH or C_4h4oyCH for CH2 tuning. The product type switches that decide whether tuning cells are drawn are also unchanged. For product types outside the four listed, the tuning cells are still skipped entirely, which is a deliberate layout choice and not a mapping gap. The DF Mode row still appears only for product type 3 with a spec number above 0. Positions, widths and fonts do not move. tmp_Text is still assigned before the Zone PID and Tuning draws, so the method's documented side effect, that the shared fields hold the last cell's values afterwards, stays true.

The comments that describe the fallthrough behaviour have to be corrected along with the code. The Zone PID comment about keeping the text it already held, the tuning comment about inheriting the Zone PID text, and the DF comment about leaving the cell blank would all become false. The CH2 DF comment's "three-way mapping" phrase still reads fine, but I trim it to "same mapping" since the mapping now includes a default.

The visible change on paper is narrow. For every index the page already recognises, the printed text is identical to today. Only unrecognised indexes differ. Zone PID and Tuning cells print "---" instead of borrowed text, and DF Mode cells print "---" instead of being blank. In the example above, the CH1 Tuning cell prints "---" rather than "PV", while the Zone PID cells still print "SV" and "PV".

A test should pin down both halves of the mapping for each helper. Each known constant must give its existing text, and an index outside the known set must give "---". A second check should run the page with a CH2 Zone PID of PV and an unmatched CH1 tuning index, and confirm the tuning cell's text is "---". Since the test project already constructs Form4 around a Form1, such a check probably fits beside the existing print tests, though how the drawn text is captured there still has to be checked.

@@ -117,20 +117,9 @@
             Pos_X = Ref_Pos_X;
             Pos_Y = Ref_Pos_Y + 50;
             Draw_Text("Zone PID", Pos_X, Pos_Y, Wide_WIDTH, e, S_ID_13_Normal);
-            // Only OFF, SV and PV assign tmp_Text here; since tmp_Text is a shared field, any
-            // other index leaves the text it already held, and that text is what gets printed.
-            switch (_form1.cs05_ZonePID[C_1ch].ComboBox_SelectIndex_PID)
-            {
-                case OFF:
-                    tmp_Text = "OFF";
-                    break;
-                case SV:
-                    tmp_Text = "SV";
-                    break;
-                case PV:
-                    tmp_Text = "PV";
-                    break;
-            }
+            // OFF, SV and PV print their names and any other index prints "---", so the cell
+            // never prints text left in the shared tmp_Text by an earlier cell.
+            tmp_Text = Page02_PID_Mode_Text(_form1.cs05_ZonePID[C_1ch].ComboBox_SelectIndex_PID);
 
             Pos_X = Ref_Pos_X + Gap_X4;
             Pos_Y = Ref_Pos_Y + 50;
@@ -139,18 +128,7 @@
             // more; otherwise the cell shows "---".
             if (_form1.cs01_RadioButton_SelectIndex_Input >= 2)
             {
-                switch (_form1.cs05_ZonePID[C_2ch].ComboBox_SelectIndex_PID)
-                {
-                    case OFF:
-                        tmp_Text = "OFF";
-                        break;
-                    case SV:
-                        tmp_Text = "SV";
-                        break;
-                    case PV:
-                        tmp_Text = "PV";
-                        break;
-                }
+                tmp_Text = Page02_PID_Mode_Text(_form1.cs05_ZonePID[C_2ch].ComboBox_SelectIndex_PID);
             }
             else
             {
@@ -211,17 +189,8 @@
                 case C_TemAndHumi:
                 case C_TemAndHumi_2CH:
                     // C_SelectIndex_Zero prints Auto and C_Fixed1 prints Self; any other index
-                    // leaves tmp_Text as last set by the Zone PID block, that is, the CH2 mode or
-                    // "---".
-                    switch (_form1.cs05_AutoTuning[C_1ch].ComboBox_SelectIndex_TuningMode)
-                    {
-                        case C_SelectIndex_Zero:
-                            tmp_Text = "Auto";
-                            break;
-                        case C_Fixed1:
-                            tmp_Text = "Self";
-                            break;
-                    }
+                    // prints "---" instead of whatever the Zone PID block left in tmp_Text.
+                    tmp_Text = Page02_Tuning_Mode_Text(_form1.cs05_AutoTuning[C_1ch].ComboBox_SelectIndex_TuningMode);
                     Pos_X = Ref_Pos_X + Gap_X4;
                     Pos_Y = Ref_Pos_Y + 50;
                     Draw_Text(tmp_Text, Pos_X, Pos_Y, Normal_WIDTH, e);
@@ -242,15 +211,7 @@
                     if (_form1.cs01_RadioButton_SelectIndex_Input == C_2h2oyCH || 
                         _form1.cs01_RadioButton_SelectIndex_Input == C_4h4oyCH)
                     {
-                        switch (_form1.cs05_AutoTuning[C_2ch].ComboBox_SelectIndex_TuningMode)
-                        {
-                            case C_SelectIndex_Zero:
-                                tmp_Text = "Auto";
-                                break;
-                            case C_Fixed1:
-                                tmp_Text = "Self";
-                                break;
-                        }
+                        tmp_Text = Page02_Tuning_Mode_Text(_form1.cs05_AutoTuning[C_2ch].ComboBox_SelectIndex_TuningMode);
                     }
                     else
                     {
@@ -347,38 +308,16 @@
                         Pos_X = Ref_Pos_X + Gap_X4;
                         Pos_Y = Ref_Pos_Y + 125;
                         // Indexes C_SelectIndex_Zero, C_Fixed1 and C_Fixed2 print Center, SV OFF
-                        // and SV ON; because each case calls Draw_Text itself, any other index
-                        // leaves the cell blank.
-                        switch (_form1.cs05_ComboBox_SelectIndex_DF_Mode[C_1ch])
-                        {
-                            case C_SelectIndex_Zero:
-                                Draw_Text("Center", Pos_X, Pos_Y, Normal_WIDTH, e);
-                                break;
-                            case C_Fixed1:
-                                Draw_Text("SV OFF", Pos_X, Pos_Y, Normal_WIDTH, e);
-                                break;
-                            case C_Fixed2:
-                                Draw_Text("SV ON", Pos_X, Pos_Y, Normal_WIDTH, e);
-                                break;
-                        }
+                        // and SV ON; any other index prints "---" rather than leaving the cell
+                        // blank.
+                        Draw_Text(Page02_DF_Mode_Text(_form1.cs05_ComboBox_SelectIndex_DF_Mode[C_1ch]), Pos_X, Pos_Y, Normal_WIDTH, e);
                         Pos_X = Ref_Pos_X + Gap_X5;
                         Pos_Y = Ref_Pos_Y + 125;
-                        // The CH2 DF Mode uses the same three-way mapping, gated by an input index
-                        // of 2 or more, and prints "---" otherwise.
+                        // The CH2 DF Mode uses the same mapping, gated by an input index of 2 or
+                        // more, and prints "---" otherwise.
                         if (_form1.cs01_RadioButton_SelectIndex_Input >= 2)
                         {
-                            switch (_form1.cs05_ComboBox_SelectIndex_DF_Mode[C_2ch])
-                            {
-                                case C_SelectIndex_Zero:
-                                    Draw_Text("Center", Pos_X, Pos_Y, Normal_WIDTH, e);
-                                    break;
-                                case C_Fixed1:
-                                    Draw_Text("SV OFF", Pos_X, Pos_Y, Normal_WIDTH, e);
-                                    break;
-                                case C_Fixed2:
-                                    Draw_Text("SV ON", Pos_X, Pos_Y, Normal_WIDTH, e);
-                                    break;
-                            }
+                            Draw_Text(Page02_DF_Mode_Text(_form1.cs05_ComboBox_SelectIndex_DF_Mode[C_2ch]), Pos_X, Pos_Y, Normal_WIDTH, e);
                         }
                         else
                         {
@@ -784,5 +723,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a Zone PID selection index to its printed text: OFF, SV or PV, and "---" for any
+        /// other index, so the cell never depends on text left in tmp_Text.
+        /// </summary>
+        private string Page02_PID_Mode_Text(int index)
+        {
+            switch (index)
+            {
+                case OFF:
+                    return "OFF";
+                case SV:
+                    return "SV";
+                case PV:
+                    return "PV";
+                default:
+                    return "---";
+            }
+        }
+
+        /// <summary>
+        /// Maps a tuning mode selection index to its printed text: Auto for C_SelectIndex_Zero,
+        /// Self for C_Fixed1, and "---" for any other index.
+        /// </summary>
+        private string Page02_Tuning_Mode_Text(int index)
+        {
+            switch (index)
+            {
+                case C_SelectIndex_Zero:
+                    return "Auto";
+                case C_Fixed1:
+                    return "Self";
+                default:
+                    return "---";
+            }
+        }
+
+        /// <summary>
+        /// Maps a DF Mode selection index to its printed text: Center, SV OFF or SV ON for
+        /// C_SelectIndex_Zero, C_Fixed1 and C_Fixed2, and "---" for any other index.
+        /// </summary>
+        private string Page02_DF_Mode_Text(int index)
+        {
+            switch (index)
+            {
+                case C_SelectIndex_Zero:
+                    return "Center";
+                case C_Fixed1:
+                    return "SV OFF";
+                case C_Fixed2:
+                    return "SV ON";
+                default:
+                    return "---";
+            }
+        }
     }
 }
